The documentation of a weight correction entry says that Numero is required whenever Valor is informed, but nothing enforces this. An entry sent with only Valor arrives with Numero as 0, as if the caller had chosen it, so the mistake surfaces late or not at all.

Such an entry should fail model validation with a message pointing at Numero, even when the Valor sent is 0. An explicit Numero of 0 with a non-zero Valor should fail too. Entries without Valor, and entries where both are explicitly 0, must stay valid. The fields exposed to API clients must not change.

Today Numero and Valor are plain auto-properties, an int and a decimal. When a request body omits either one, the property keeps its default of 0, and from then on an omitted field is indistinguishable from a field that was sent as 0. The description on Numero says it is mandatory when Valor is informed, but that is only text. The comment on the constructor admits that nothing in the class enforces the rule.

The cause is the loss of presence information, more than a missing check. A check on values alone, such as Numero being 0 while Valor is not 0, would catch part of the problem. It would miss an entry that sends Valor as 0 and omits Numero, which breaks the documented rule just as much, because a correction of zero is still an informed Valor. So I need to know whether each property was assigned, and the only place that can record this is the setter.

The obvious alternative is to make both properties nullable and put Required on Numero. I reject it for two reasons. Changing int to int? and decimal to decimal? would break code that reads these properties as plain numbers, and it would probably alter the published schema as well. Required would also be unconditional, whereas the rule depends on Valor. Private backing fields with two private flags keep the property types and names as they are, and serializers that work on public members have no reason to pick the flags up.

For the check itself I implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. It suits a rule that spans two properties, and it sits next to the attribute-based validation the class already relies on for Descricao. Validate returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. Each result names Numero as the member at fault, because that is the field the caller has to supply. The messages are in Portuguese, like the descriptions on the properties.

There are two failing cases. The first is Valor assigned while Numero was never assigned. The second is Numero equal to 0 while Valor is not 0, which covers a caller that sends the 0 explicitly. I deliberately let an entry pass when both were assigned and both are 0. A client that builds its request from this same class probably serializes every property, including those it never touched, so a default entry would arrive exactly like that. Rejecting it would punish a caller who informed nothing.

Take an entry with only Valor, say 2.5. Under the present lines it ends up with Numero 0 and Valor 2.5, and validation has nothing to say about it. Under the new lines the Valor setter records the assignment, the Numero flag stays false, and Validate yields the message that Numero is mandatory when Valor is informed. If the same caller sends Numero as 0 together with 2.5, the second branch answers that Numero cannot be 0. With Numero as 1 and Valor as 2.5, Validate yields nothing and both getters return what was set.

Some limits should stay clear. The rule that only 1 is accepted in single mode depends on TipoFatorCorrecao, which this class does not hold, so I leave it out and keep the constructor comment honest about it. I do not reject negative numbers either, because the documented rule speaks only of Numero being required. The comment does have to change where it says that nothing enforces the requirement and that an omitted Valor looks the same as 0, since Validate now tells those apart. Readers of the property itself still see 0 in both situations.

CVOFatorCorrecao holds these entries in a List<CVOListaFatorCorrecao>, and that declaration compiles unchanged. The framework's model validation normally descends into collection elements, so Validate should run for each entry during binding. Whether an invalid model is turned into an error response automatically depends on how the controllers are set up, which still has to be checked. Code that copies entries by assigning both properties would set both flags, so the omission can only be detected on the object the serializer filled.

Tests should run the validator on a single entry and pin down the combinations: only Valor non-zero, only Valor as 0, explicit 0 with a non-zero Valor, both explicitly 0, only Descricao, and a valid pair. The failing ones should give exactly one result whose member name is Numero. One more test should deserialize a body without Numero using the serializer the API uses, because the approach depends on setters being called only for fields that are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Swashbuckle.AspNetCore.Annotations;
@@ -8,14 +9,20 @@
     /// <summary>
     /// Objeto que representa os dados para alterar o fator de correção, utilizado na CVORequestsEnviaPeso
     /// </summary>
-    public class CVOListaFatorCorrecao
+    public class CVOListaFatorCorrecao : IValidatableObject
     {
+        private int _numero;
+        private decimal _valor;
+
+        // Set by the setters, so that an omitted field can be told apart from one sent as 0.
+        private bool _numeroInformado;
+        private bool _valorInformado;
+
         /// <summary>
-        /// Entry in the weight correction list. Numero is a plain int, so an entry sent without it
-        /// arrives as 0; nothing in this class enforces the documented rule that it is required
-        /// alongside Valor, nor that only 1 is accepted in single mode. Valor is also non-nullable,
-        /// so "not informed" and 0 look the same here. Only Descricao carries a length limit, 20
-        /// characters.
+        /// Entry in the weight correction list. Numero and Valor are non-nullable, so both read as 0
+        /// when omitted; Validate uses the recorded assignments to enforce that Numero is required
+        /// alongside Valor. Nothing in this class enforces that only 1 is accepted in single mode,
+        /// because the mode is not known here. Only Descricao carries a length limit, 20 characters.
         /// </summary>
         public CVOListaFatorCorrecao()
         {
@@ -29,7 +36,15 @@
         /// </summary>
         [DataMember]
         [SwaggerSchema(Description = "Número do fator de correção que se deseja alterar o resultado. Obrigatório quando o campo 'Valor' é informado. Em modo Único, só será aceito o número 1.")]
-        public int Numero { get; set; }
+        public int Numero
+        {
+            get { return _numero; }
+            set
+            {
+                _numero = value;
+                _numeroInformado = true;
+            }
+        }
 
         /// <summary>
         /// Descrição do Fator.
@@ -45,7 +60,31 @@
         /// </summary>
         [DataMember]
         [SwaggerSchema(Description = "Valor de porcentagem do Fator quando o 'TipoFatorCorrecao' for igual a 'Único' ou quando o 'TipoFatorCorrecao' for igual a 'Modo Soma', 'Modo Sequencial' ou 'Modo Grãos' e a tabela de fatores de correção for tipo Simples. Caso o tipo de tabela seja Com Faixas, o valor fornecido deve ser o correspondente ao Resultado, e o valor da porcentagem correspondente à faixa será calculado e atribuído.")]
-        public decimal Valor { get; set; }
+        public decimal Valor
+        {
+            get { return _valor; }
+            set
+            {
+                _valor = value;
+                _valorInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o 'Numero' foi informado junto com o 'Valor'.
+        /// Um item com os dois campos iguais a 0 é aceito, pois equivale a um item não preenchido.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_valorInformado && !_numeroInformado)
+            {
+                yield return new ValidationResult("O campo 'Numero' é obrigatório quando o campo 'Valor' é informado.", new[] { nameof(Numero) });
+            }
+            else if (_numero == 0 && _valor != 0)
+            {
+                yield return new ValidationResult("O campo 'Numero' não pode ser 0 quando o campo 'Valor' é diferente de 0.", new[] { nameof(Numero) });
+            }
+        }
     }
 
 
